The three page-wide tables in the quotation header/footer event (the top header, the client box and the footer) each repeat the same setup: full width, centred, relative column widths, and an absolute width equal to the page width minus the left and right margins. The margin arithmetic is written out three times, and the shared `widths` array is reassigned between blocks. Changing how the content width is worked out means touching three places that can drift apart. I want this setup written once, with identical output on every page.

OnEndPage draws three tables straight onto DirectContent with WriteSelectedRows: HeaderTable, recepTable and recepTable2. Each is created with three columns and gets WidthPercentage 100 and HorizontalAlignment ALIGN_CENTER. Each then receives its relative widths through SetWidths from the local `widths` array, and a TotalWidth computed as document.PageSize.Width minus document.LeftMargin minus document.RightMargin. Only the column ratios differ: 20:50:30, 40:20:40 and 30:40:30. The `widths` array is declared for the header and then reassigned twice, so the later blocks depend on the header block's declaration of that variable.

The weak spot is the absolute width. WriteSelectedRows needs it, and TotalHeight is measured against it. The header's TotalHeight feeds fecha_alt, and the client box's feeds fecha_alt2. If one of the three copies of the margin formula is changed and the others are not, one table gets wider than the rest, and its measured height and vertical offset shift too. Nothing in the code ties the three copies together.

I plan to add one private static method that takes the Document and the relative widths and returns a ready PdfPTable. It creates the table with one column per width, sets WidthPercentage and HorizontalAlignment as today, calls SetWidths, and sets TotalWidth from the page size and margins. The method uses no instance state, so it can be static. The two comments that explain the widths and why TotalWidth must be set before measuring or writing move with the code into the method, so they stay true. I build the table with new PdfPTable(anchos.Length) followed by SetWidths instead of the constructor that takes a float array, because that is the call pattern this file already uses. All three arrays have three entries, so the column count stays at 3.

Anything that differs per table stays at the call site. HeaderTable keeps DefaultCell.Border = 0. That setting matters because Header2Table is added through AddCell(PdfPTable) and inherits DefaultCell. recepTable keeps SpacingBefore = 10, and recepTable2 keeps SpacingBefore and SpacingAfter = 10. I do not move DefaultCell.Border = 0 into the method. recepTable2 also receives a nested table, recepTable23, through AddCell, and its default cell is left untouched today, so zeroing the border there would change how the totals column is framed.

The nested tables Header2Table and recepTable23 also set WidthPercentage, HorizontalAlignment and SetWidths. I leave them out on purpose. They get their width from the cell that holds them, and giving them a page-wide TotalWidth would be wrong. The method serves only tables that are written at absolute coordinates across the content area.

With `widths` gone, nothing else in the method refers to it. Header2Table uses widthsHeader2 and recepTable23 uses widthsRecep23. Each call site passes its ratios inline, so the 40:20:40 and 30:40:30 figures sit next to the comments above those blocks that already describe them. Those comments stay accurate. The declarations `PdfPTable recepTable;` and `PdfPTable recepTable2;` remain and are simply assigned from the method.

Take an A4 page, 595 points wide, with 36-point side margins. Today and afterwards, every table gets TotalWidth 523. The header columns come out at about 104.6, 261.5 and 156.9 points. The client box's 40:20:40 gives 209.2, 104.6 and 209.2. The footer's 30:40:30 gives 156.9, 209.2 and 156.9. Property values are the same before any cell is added, though the order they are set in differs, so TotalHeight and with it fecha_alt and fecha_alt2 come out the same. The rendered pages should be identical.

A test should build a Document with known margins and call the new method for each ratio set. It should check NumberOfColumns, TotalWidth, WidthPercentage, HorizontalAlignment and the resulting AbsoluteWidths against the figures above. It should also confirm that DefaultCell.Border is not zeroed. An end-to-end check renders one quotation page through the event and compares the positions of the header, client box and footer with the current output.

@@ -43,7 +43,8 @@
             Picture.ScaleAbsolute(80, 50);
 
             // usamos 3 columnas en el header
-            PdfPTable HeaderTable = new PdfPTable(3);
+            //Ancho de columa en porcentajes
+            PdfPTable HeaderTable = CrearTablaPagina(document, new float[] { 20f, 50f, 30f });
             PdfPTable Header2Table;
             PdfPCell cell;
             Paragraph Header;
@@ -52,18 +53,6 @@
             // AddCell(PdfPTable) and takes its cell settings from DefaultCell, so the third column
             // gets no outer frame; explicitly built PdfPCell objects set their own borders.
             HeaderTable.DefaultCell.Border = 0;
-            HeaderTable.WidthPercentage = 100;
-            HeaderTable.HorizontalAlignment = Element.ALIGN_CENTER;
-            //Ancho de columa en porcentajes
-            float[] widths = new float[] { 20f, 50f ,30f};
-            // The widths are relative shares of the total width. With a 595-point page and
-            // 36-point margins TotalWidth is 523, which gives columns of about 104.6, 261.5 and
-            // 156.9 points.
-            HeaderTable.SetWidths(widths);
-
-            // WriteSelectedRows needs an absolute width, and the TotalHeight read before writing
-            // is measured against it, so it must be set before either is used.
-            HeaderTable.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
             Header = new Paragraph();
 
             //logotipo
@@ -229,17 +218,9 @@
 
             // The client box has 40:20:40 columns. Its first two rows each hold a colspan-2 cell
             // (60%) and a single cell (40%); the last row has three single cells.
-            recepTable = new PdfPTable(3);
-            recepTable.WidthPercentage = 100;
-            recepTable.HorizontalAlignment = Element.ALIGN_CENTER;
+            //Ancho de columa en porcentajes
+            recepTable = CrearTablaPagina(document, new float[] { 40f, 20f, 40f });
             recepTable.SpacingBefore = 10;
-
-           //Ancho de columa en porcentajes
-            widths = new float[] { 40f, 20f, 40f};
-
-            recepTable.SetWidths(widths);
-
-            recepTable.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
 
             Header = new Paragraph();
             Header.Add(new Chunk("Señores"+"  : "+modeloDoc.nombre_cliente, FontFactory.GetFont("Arial", 9, Font.NORMAL, BaseColor.Black)));
@@ -346,18 +327,10 @@
 
             // The footer has 30:40:30 columns; the observation spans the first two (70%) and the
             // nested totals table fills the last (30%).
-            recepTable2 = new PdfPTable(3);
-            recepTable2.WidthPercentage = 100;
-            recepTable2.HorizontalAlignment = Element.ALIGN_CENTER;
+            //Ancho de columa en porcentajes
+            recepTable2 = CrearTablaPagina(document, new float[] { 30f, 40f, 30f });
             recepTable2.SpacingBefore = 10;
             recepTable2.SpacingAfter = 10;
-
-            //Ancho de columa en porcentajes
-            widths = new float[] { 30f,40f,30f};
-
-            recepTable2.SetWidths(widths);
-
-            recepTable2.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
 
             Paragraph observa = new Paragraph();
             // The whole observation is printed at 7 points without truncation. Because the
@@ -593,5 +566,26 @@
             // discount it is at 135. The table grows downward from there into the bottom margin.
             recepTable2.WriteSelectedRows(0, -1, document.LeftMargin, writer.PageSize.GetBottom(document.BottomMargin) + mn_largar2 +mn_largo2 - 35, writer.DirectContent);
         }
+
+        /// <summary>
+        /// Builds a centred, full-width table with one column per relative width, sized to the
+        /// page width between the left and right margins, for tables written at absolute
+        /// coordinates. Per-table settings such as DefaultCell borders or spacing stay with the caller.
+        /// </summary>
+        private static PdfPTable CrearTablaPagina(Document document, float[] anchos)
+        {
+            PdfPTable tabla = new PdfPTable(anchos.Length);
+            tabla.WidthPercentage = 100;
+            tabla.HorizontalAlignment = Element.ALIGN_CENTER;
+            // The widths are relative shares of the total width. With a 595-point page and
+            // 36-point margins TotalWidth is 523, so the header's 20:50:30 gives columns of about
+            // 104.6, 261.5 and 156.9 points.
+            tabla.SetWidths(anchos);
+
+            // WriteSelectedRows needs an absolute width, and the TotalHeight read before writing
+            // is measured against it, so it must be set before either is used.
+            tabla.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+            return tabla;
+        }
     }
 }
